When a ShockWave creature is hit, every Normal creature it sweeps away is worth 1 point, however many hits it would have taken. Killing a tough creature directly pays its deathLevel. Designers want an opt-in setting so a shockwave can pay the same, keeping today's payout as the default.

In the ShockWave branch of OnTriggerEnter2D, every box in the scene is collected with FindObjectsOfType and destroyed. Each Normal one adds a flat 1 to GamePlayManager.Instance.score and each Bounes one adds 5. The comment above the loop says plainly that deathLevel is not counted. A direct kill of a Normal creature, though, adds deathLevel. So a devil with deathLevel 3 pays 3 when shot down hit by hit but only 1 when swept by a shockwave. That makes the shockwave a poor trade exactly when the screen is full of tough creatures.

I don't want to change the payout for everyone, because existing levels are balanced around the flat 1. I'll add a public bool, shockWaveCountsDeathLevel, declared next to deathLevel and defaulting to false, so it shows up in the inspector beside the value it depends on. The flag is read on the ShockWave creature doing the sweep, not on each swept creature, since the reward is a property of that shockwave. Inside the loop, a Normal creature then adds creature.deathLevel when the flag is set and 1 otherwise. I'm using deathLevel rather than the hits still remaining, because deathLevel is what a direct kill pays. A creature already hit twice should not be worth less when swept.

Nothing else moves. Bounes still adds 5 and the ShockWave itself still adds 1 after the loop. The score text and best-score check below the loop already run after all the additions, so they pick up the larger total unchanged. Existing callers only set boxType, deathLevel, bounes and shockWave, so they keep the default and see no difference. A deathLevel of 0 would add nothing, but such a creature could never die from direct hits either, so it is probably not a value in use. I need to rewrite the comment about deathLevel not being counted, since it becomes false when the flag is set.

Take creatures with deathLevel 3 and 1 plus one Bounes, all swept by a ShockWave. With the flag off the score rises by 1 + 1 + 5 + 1 = 8. With it on, it rises by 3 + 1 + 5 + 1 = 10. A test should pin down both totals and check that the flag stays off by default.

@@ -26,6 +26,11 @@
 	public Box boxType;
 	public int deathLevel;
 	/// <summary>
+	/// When set on a ShockWave creature, each Normal creature it sweeps away adds its deathLevel to
+	/// the score instead of 1, matching what a direct kill of that creature gives.
+	/// </summary>
+	public bool shockWaveCountsDeathLevel;
+	/// <summary>
 	/// Hits still needed before a Normal creature dies; it starts at deathLevel and counts down to
 	/// 1.
 	/// </summary>
@@ -199,13 +204,19 @@
 				Destroy (other.gameObject);
 				// The objects found include this one, whose type is ShockWave, so it adds nothing
 				// in the loop. Example: two Normal creatures and one Bounes give 1 + 1 + 5, plus 1
-				// below for this one, 8 in total; deathLevel is not counted here.
+				// below for this one, 8 in total. With shockWaveCountsDeathLevel set, each Normal
+				// creature adds its deathLevel instead, so deathLevel 3 and 1 with one Bounes give
+				// 3 + 1 + 5, plus 1, 10 in total.
 				box[] boxes = FindObjectsOfType<box> ();
 				foreach (box creature in boxes) 
 				{
 					if (creature.boxType == Box.Normal) {
 						Destroy (creature.gameObject);
-						GamePlayManager.Instance.score += 1;
+						if (shockWaveCountsDeathLevel) {
+							GamePlayManager.Instance.score += creature.deathLevel;
+						} else {
+							GamePlayManager.Instance.score += 1;
+						}
 					} else if (creature.boxType == Box.Bounes) {
 						Destroy (creature.gameObject);
 						GamePlayManager.Instance.score += 5;
